The player's buff map only records an end time per item id. It never tells whether a buff is still running. Code that wants to show or check a buff has to take the whole live map and compare end times itself. Ended buffs stay in the map forever, and recording the same item id again then throws.

I want three things: a simple way to ask whether a given buff is still active at a given moment, a way to ask how much time it has left, and a way to clear out buffs that have ended.

The buff support in this class is minimal. addBuff stores an end time under an item id with Dictionary.Add, removeBuff deletes an id if present, and getAllBuff hands out the live dictionary. Nothing in the class interprets the stored value. The only thing it knows about a buff is a number meaning "ends at", and it never compares that number to the present. Callers probably do that comparison themselves wherever a buff matters, and each one has to pick the same boundary rule.

The second consequence is worse. The bag message handler records buffs as addBuff(buffId, time + CGlobal.SystemTime). An entry whose end time has passed is never dropped. The next time the same item id is granted, Dictionary.Add throws ArgumentException, as the existing comment on addBuff already says. The throw itself is the documented contract and I keep it. What is missing is a way to get rid of ended entries so that the id can be recorded again.

I add three members next to the existing buff methods. hasBuff(fitemID, now) is true only when the id has an end time strictly greater than now. getBuffRemainTime(fitemID, now) returns endTime minus now for a running buff and 0 for an unknown or ended one. removeExpiredBuffs(now) drops every entry whose end time is at or before now and returns how many it dropped. All three take the current time as a parameter. The class has no clock of its own, and the time source the bag handler uses is not something this file calls. The caller passes a value from the same clock it used when calling addBuff, which keeps the units consistent without this class guessing them.

I considered making addBuff overwrite an existing entry instead of throwing. That would change an exception the comment documents and callers may rely on, so I leave addBuff as it is. I only extend its comment to point at removeExpiredBuffs as the way to re-record an ended buff. I also considered pruning inside hasBuff. A query that silently mutates the map that getAllBuff exposes live would surprise anyone holding that reference, so pruning happens only when someone asks for it.

The boundary has to match everywhere. An end time equal to now counts as ended in all three methods: hasBuff uses endTime > now, getBuffRemainTime returns a positive value only under the same test, and removeExpiredBuffs removes on Value <= now. Because of this, getBuffRemainTime never returns 0 for a buff that hasBuff calls active, and never returns a negative number. Take a buff stored as {7: 1000}. At now = 999 hasBuff gives true and the remaining time is 1. At now = 1000 hasBuff gives false and the remaining time is 0. Today none of these answers exist, and the caller must read getAllBuff()[7] and compare by hand.

removeExpiredBuffs cannot remove entries while enumerating the dictionary, because that invalidates the enumerator. It first collects the expired keys into a List<int> and then removes them in a second loop. List and Dictionary come from System.Collections.Generic, which the file already imports, so no new using is needed. With {7: 1000, 9: 2000} and now = 1500, the call removes 7, keeps 9 and returns 1. A following addBuff(7, 3000) then succeeds, where today it throws.

Nothing in Initis, the battle message queue or the static instance changes. ClearPersonRoleInfo_Data still discards the whole object, buff map included. The header comment gets an added clause and the field a two-sentence comment saying that end times are judged against a caller-supplied time, so the description stays accurate.

A test should pin down a few things. hasBuff must be true one tick before the end time and false exactly at it. getBuffRemainTime must give 0 for an id that was never added and for an ended one. removeExpiredBuffs must return the right count, leave running buffs in place, and let addBuff record a removed id again without throwing. One more case: calling removeExpiredBuffs on an empty map returns 0.

@@ -5,7 +5,8 @@
  * in a fixed order, passes some values to the team, VIP and rune managers, and opens UI tips on
  * level or point changes. Messages that arrive while the player's own battle plays are queued with
  * addBattlingMsg and later replayed through battleMsgHandler by runBattlingMsg, and a buff map
- * keeps an end time per item id.
+ * keeps an end time per item id that can be checked or pruned against a caller-supplied current
+ * time.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,10 @@
     /// </summary>
     private bool selfBattling = false;
     private List<Msg> battleingMsgs = new List<Msg>();
+    /// <summary>
+    /// End time per buff item id. Entries are not removed when they end; hasBuff and
+    /// getBuffRemainTime judge them against the time passed in, and removeExpiredBuffs drops them.
+    /// </summary>
     Dictionary<int, long> ownBuffMap = new Dictionary<int, long>();
 
 	public int dldTotalScore;
@@ -366,7 +371,8 @@
 
     public void addBuff(int fitemID, long endTime)
     {
-        // Dictionary.Add throws ArgumentException when fitemID is already present.
+        // Dictionary.Add throws ArgumentException when fitemID is already present. Call
+        // removeExpiredBuffs first so that an ended buff can be recorded again.
         ownBuffMap.Add(fitemID, endTime);
     }
 
@@ -376,6 +382,53 @@
         {
             ownBuffMap.Remove(fitemID);
         }
+    }
+
+    /// <summary>
+    /// True when fitemID has an end time later than now. An end time equal to now counts as ended.
+    /// now must come from the same clock as the end time given to addBuff.
+    /// </summary>
+    public bool hasBuff(int fitemID, long now)
+    {
+        long endTime;
+        if (ownBuffMap.TryGetValue(fitemID, out endTime))
+        {
+            return endTime > now;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Time left until fitemID ends, in the unit of the stored end time. 0 for an unknown or ended buff.
+    /// </summary>
+    public long getBuffRemainTime(int fitemID, long now)
+    {
+        long endTime;
+        if (ownBuffMap.TryGetValue(fitemID, out endTime) && endTime > now)
+        {
+            return endTime - now;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops every buff whose end time is not later than now and returns how many were dropped.
+    /// </summary>
+    public int removeExpiredBuffs(long now)
+    {
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, long> buff in ownBuffMap)
+        {
+            if (buff.Value <= now)
+            {
+                expired.Add(buff.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            ownBuffMap.Remove(expired[i]);
+        }
+        return expired.Count;
     }
 
     public Dictionary<int, long> getAllBuff()
